When the stock/bond relation file arrives damaged or is not a JSON array, GetStockList acts as if the load had worked: listeners are notified and no error surfaces. The awaiting caller should get a FormatException explaining the failure, and listeners should not be notified.

DealWithData catches every exception that reaches its outer handler, turns it into a string in a local variable and drops it. GetStockList therefore cannot tell a broken file from a good one: it goes on to the ReceiveDataChanged check and notifies any listener, although nothing has been read. A user sees missing bond links, with no hint that the data was at fault.

I want the outer handler to throw a FormatException that carries the cause in its message and as the inner exception. FormatException comes from System, which this code already relies on for Exception, and it describes the problem well enough. A success flag returned from DealWithData would also let GetStockList skip the event, but it would lose the reason. Throwing does both, because the call sits directly before the event check. The JSON literal null needs its own check: JsonNode.Parse returns null for it, the ?. passes that on, and the foreach then fails with a null reference whose text would tell the reader nothing.

Take the text null as input. Today the loop throws a NullReferenceException, the handler discards it and the event step runs. Afterwards the caller gets "The stock/bond relation data could not be loaded: expected a JSON array but found null". For {} the AsArray call throws an InvalidOperationException, which is discarded today and becomes the inner exception afterwards. The text [] is a valid array with no elements, so it still passes without an error and listeners are still told.

The price is that code awaiting GetStockList can now see an exception for bad data. Callers probably cope with a failed request already, but any that start the load from an event handler without a catch still have to be checked. Tests should pin down that null, {} and a truncated array each give a FormatException, that the last two carry an inner exception from the parser, and that [] gives none. The existing tests hand DealWithData a relation sample and look up the resulting links, which should keep working.

@@ -48,6 +48,8 @@
             }
             DataResponseV2 rsp_v2 = await DataCenterExtension.RequestInfoServerFileV2(Jalsavan.Sdk.NewProtocol.DataCenter, "zx/stockdebt/relation.json");
             InfoServerFileReplyData reply_data = new InfoServerFileReplyData(rsp_v2);
+            // Throws a FormatException when the file cannot be read. It goes on to the awaiting
+            // caller, and the event below is not raised because nothing was loaded.
             DealWithData(reply_data.data);
             if (ReceiveDataChanged != null)
             {
@@ -66,6 +68,12 @@
             try
             {
                 var bonds = JsonNode.Parse(data)?.AsArray();
+                // Parse returns null for the JSON literal null; without this check the loop below
+                // would fail with a null reference that says nothing about the data.
+                if (bonds == null)
+                {
+                    throw new FormatException("expected a JSON array but found null");
+                }
                 var serverTime = Jalsavan.Sdk.NewProtocol.DataCenter.ServerTimeV2;
 
                 foreach (var idx in bonds)
@@ -131,8 +139,11 @@
             }
             catch (Exception e)
             {
-                // Data that is not a JSON array fails here and leaves the maps as they were.
-                string s = e.ToString();
+                // Data that is not a JSON array ends up here before anything is stored, so the
+                // maps stay as they were. Passing the failure on keeps a broken file apart from
+                // a valid one that holds no usable links.
+                throw new FormatException(
+                    "The stock/bond relation data could not be loaded: " + e.Message, e);
             }
 
         }
